The rarity header bottom sheet always fills its subtitle, so an item that has none shows a meaningless "?" under its title. A missing icon is no better: the sheet still tries to load and resize one. Rarity already behaves well, since a value out of range simply hides its image.

Please make the subtitle and icon optional in the same way. When either is not supplied, or the subtitle is empty, its view should disappear and leave no placeholder. Subclasses should then see an empty subtitle value, not "?". The title keeps its "?" fallback, and sheets that supply everything should look as they do today.

The header is driven entirely by the Arguments bundle. OnCreate copies the values into protected fields and OnCreateView pushes them into the inflated layout. The three descriptive parts are not treated alike when a value is absent. A missing rarity reads as 0, and the summary on the rarity mapping says that any value outside 1 to 5 hides the image view rather than showing a placeholder. A missing subtitle becomes "?", and a missing icon is passed on as whatever GetInt returns, which is 0.

The subtitle is the visible half of the problem. The "?" makes sense for a title, because a sheet without a title is a mistake worth noticing. A subtitle is different: an item can legitimately have none, and then "?" reads as though data failed to load. The comment beside that line even says the view is always filled, so this is deliberate behaviour and not an accident. It leaves a caller with nothing good to pass, because an empty string still leaves a blank text view occupying its place in the header.

The icon is the quieter half. With no "Icon" key, _icon is 0, and OnCreateView hands that straight to SetBitmapResized along with the size. Zero is never a valid Android resource id, so that call has nothing it can decode. Whether it throws or leaves an empty image depends on the extension method, which I would have to check, but neither is a result anyone wants from a header. Skipping the call when the id is 0 avoids the question.

Hiding the view is the right response because that is already the rule for rarity in this class. I considered a separate flag in the bundle to switch the subtitle off, but the absence of the value already says it, and a flag could contradict the text beside it. I also considered keeping "?" in the field and comparing against it while building the view. That would hide a subtitle that somebody passes as "?" on purpose, so the absence has to be recorded as something distinct in OnCreate.

For that distinct value I prefer string.Empty to null. The field is protected, and MaterialDialog derives from this class and overrides both OnCreate and OnCreateView, calling the base version of each. If it reads _subtitle after the base call, an empty string is safe to use, where null might not be. It is still a difference a subclass can observe, so the field deserves a comment saying what empty means. The same goes for _icon and 0, although its value does not change.

In OnCreateView the icon and subtitle blocks become calls to two small private methods, SetIcon and SetSubtitle, shaped like the existing SetRarity call: the view first, then the value. SetIcon tests for 0, hides the image through SetVisible and returns; otherwise it reads the dimension once and uses it for both width and height, so the icon is still resized to the same square. SetSubtitle tests with string.IsNullOrEmpty and sets Visibility to ViewStates.Gone, so the row takes no space; otherwise it sets the text and font exactly as now. For the text view I use the platform property because I have not confirmed that SetVisible accepts anything but an image view.

Take a bundle with Title "Iron Chunk", a valid Layout, a valid Icon and no Subtitle. At present _subtitle becomes "?" and the sheet shows "Iron Chunk" with "?" beneath it. Afterwards _subtitle is "" and the subtitle view is gone, while the icon and title are handled as before. Now take the same bundle with Subtitle "Ore" and no Icon. Today SetBitmapResized is called with 0; afterwards it is not called at all, the image view is hidden, and "Ore" is still set with its font.

There are a few edges to settle. An explicitly empty subtitle counts as none, which is what a caller passing it would mean. An explicit "?" is a real value and stays on screen, and so does text made only of spaces, which I see no reason to interpret. The title line is untouched, so its fallback remains. The hidden views stay in the hierarchy, so a subclass that looks them up by id after the base call still finds them. The layouts themselves need a look, since anything anchored to the icon or subtitle may shift when that view goes.

A test should pin down the four combinations of icon and subtitle being present or absent, checking the visibility of each view, plus the empty subtitle and the literal "?". It should also confirm that a missing title still shows "?", and that a bundle with every value set produces a visible icon and subtitle with the supplied content. The comments need to move with the behaviour too: the note in OnCreate that both texts fall back to "?" becomes false, and the description at the top of the file should say which parts are optional.

@@ -2,7 +2,8 @@
  * Builds a bottom-sheet header from Arguments values: an icon resized to a fixed size, a title, a
  * subtitle and a rarity image. OnCreate copies the bundle into fields, and OnCreateView, which
  * Android calls afterwards, inflates the subclass layout and fills it. SetRarity turns the rarity
- * number into a drawable.
+ * number into a drawable. The icon, the subtitle and the rarity are optional: the view of a part
+ * that was not supplied is hidden. The title is always shown.
  */
 using Android.OS;
 using Android.Views;
@@ -15,8 +16,10 @@
 {
     internal abstract class BaseRarityHeaderBottomSheet : BaseBottomSheetDialogFragment
     {
+        // 0 when the sheet has no icon.
         protected int _icon;
         protected string _title;
+        // Empty, never null, when the sheet has no subtitle.
         protected string _subtitle;
         protected int _rarity;
         protected int _layout;
@@ -28,9 +31,9 @@
             _layout = Arguments.GetInt("Layout");
             _icon = Arguments.GetInt("Icon");
             _title = Arguments.GetString("Title") ?? "?";
-            // Both texts fall back to "?" when absent, so the subtitle view is always filled,
-            // unlike the header whose subtitle is optional.
-            _subtitle = Arguments.GetString("Subtitle") ?? "?";
+            // Only the title falls back to "?" when absent. Not every item has a subtitle, so a
+            // missing one becomes empty, which SetSubtitle treats as nothing to show.
+            _subtitle = Arguments.GetString("Subtitle") ?? string.Empty;
             // A missing "Rarity" key reads as 0, which SetRarity treats as out of range.
             _rarity = Arguments.GetInt("Rarity");
         }
@@ -39,19 +42,49 @@
         {
             var view = inflater.Inflate(_layout, container, false);
 
-            // Width and height use the same dimension, so the icon is resized to a square.
-            view.FindViewById<ImageView>(Resource.Id.imageview_icon)
-                .SetBitmapResized(_icon, App.GetDimension(Resource.Dimension.constantCharacterHeaderIconSize), App.GetDimension(Resource.Dimension.constantCharacterHeaderIconSize));
+            SetIcon(view.FindViewById<ImageView>(Resource.Id.imageview_icon), _icon);
 
             view.FindViewById<TextView>(Resource.Id.textview_title).SetText(_title)
                 .ToFont();
 
-            view.FindViewById<TextView>(Resource.Id.textview_subtitle).SetText(_subtitle)
-                .ToFont();
+            SetSubtitle(view.FindViewById<TextView>(Resource.Id.textview_subtitle), _subtitle);
 
             SetRarity(view.FindViewById<ImageView>(Resource.Id.imageview_rarity), _rarity);
 
             return view;
+        }
+
+        /// <summary>
+        /// Shows the icon at the fixed header size. A missing "Icon" key reads as 0, which is never
+        /// a valid resource id, so the image view is hidden instead.
+        /// </summary>
+        private void SetIcon(ImageView imageview, int icon)
+        {
+            if (icon == 0)
+            {
+                imageview.SetVisible(false);
+                return;
+            }
+
+            // Width and height use the same dimension, so the icon is resized to a square.
+            var size = App.GetDimension(Resource.Dimension.constantCharacterHeaderIconSize);
+            imageview.SetBitmapResized(icon, size, size);
+        }
+
+        /// <summary>
+        /// Shows the subtitle, or hides its view when there is no text to show.
+        /// </summary>
+        private void SetSubtitle(TextView textview, string subtitle)
+        {
+            if (string.IsNullOrEmpty(subtitle))
+            {
+                // Gone rather than Invisible, so no blank row is left under the title.
+                textview.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            textview.SetText(subtitle)
+                .ToFont();
         }
 
         /// <summary>
